The increment the user sets is ignored when the door's side text ends with a number or a letter: the text always moves on by a single step. Make those two formats follow the increment, so doors can be numbered in twos or fives there too. Suffixes should keep advancing as they do now.

In the SequenceEndsWithNumber case the trailing digits are split off the side text, parsed, and advanced with a fixed + 1. The comment above the case even says this happens "rather than by numIncrement". The SequencesEndsWithLetter case calls NextString once on the side text, so it has a fixed step as well. Either way the value written back into txtSide takes no account of the increment passed in, and someone who wants gaps has to retype the box between picks.

The number case only needs (int)numIncrement in place of the literal 1. Padding is untouched, because value2 still comes from the old digits and IntToString still receives it. For side text "A07" and an increment of 5, the next number today is 8, so the box should show "A08"; with the increment it is 12, giving "A12". Letters have no arithmetic here, only NextString, so I repeat that call once per unit of the increment. With "A" and an increment of 2, one call today presumably gives "B", and two calls give "C". Doing my own character arithmetic would risk disagreeing with NextString about what follows the last letter.

An increment of 1 gives the same result as now in both cases. The cast drops fractions, so 1.5 acts as 1. Zero leaves the side text unchanged in both formats. A negative value counts numbers down, but the letter loop never runs, so letters stay put; I note that in a comment, since nothing here steps letters backwards. Whether the form allows zero or negative values still has to be checked.

I leave the suffix formats alone, because room-based numbering probably relies on suffixes moving one per door. The mark given to the picked door does not change either, since text3 is built before the side text advances. A test should pin "A07" with increments 1 and 5, and a letter with increments 1, 2 and 0.

@@ -397,15 +397,16 @@
 								text4 = StringFunctions.IntToString(iNextNum, value2);
 								txtSide.Text = text4;
 								break;
-							// The trailing number is split from its leading text, advanced by 1
-							// rather than by numIncrement, then rejoined to that text.
+							// The trailing number is split from its leading text, advanced by
+							// numIncrement, then rejoined to that text. For example, "A07" with
+							// increment 5 moves on to "A12".
 							case NumberFormat.SequenceEndsWithNumber:
 							{
 								string numPortion2 = StringFunctions.GetEndOfSequenceNumberAsString(txtSide.Text);
 								value2 = StringFunctions.GetSequenceLength(numPortion2);
 								string arg = StringFunctions.GetPrefix(txtSide.Text, numPortion2);
 								text3 = arg + numPortion2 + txtPrefix.Text + txtSuffix.Text;
-								iNextNum = int.Parse(numPortion2) + 1;
+								iNextNum = int.Parse(numPortion2) + (int)numIncrement;
 								text4 = arg + StringFunctions.IntToString(iNextNum, value2);
 								txtSide.Text = text4;
 								break;
@@ -414,7 +415,14 @@
 								// For this format the mark body is only the side text; prefix and
 								// suffix are not used.
 								text3 = txtSide.Text;
-								text4 = StringFunctions.NextString(txtSide.Text, false);
+								// The letters advance one step per unit of numIncrement. They
+								// cannot step backwards, so an increment of zero or less leaves
+								// the side text as it is.
+								text4 = txtSide.Text;
+								for (int i = 0; i < (int)numIncrement; i++)
+								{
+									text4 = StringFunctions.NextString(text4, false);
+								}
 								txtSide.Text = text4;
 								break;
 							case NumberFormat.NumericSuffix:
